The per-frame and forced update passes in the game state repeat the same loop over the updatable objects: it drops null entries, ticks the object, then runs OnDead on dead objects and removes them. The only difference is which tick method each pass calls. Any fix to removal or iteration has to be made twice and can drift apart. The loop should exist once, with identical behaviour for both passes.

Today UpdateLogic and ForceUpdateLogic each advance their own timer, liveTime or forceLiveTime, and then run a loop over gameObjects. The two loops match line for line. A null slot is removed and the index stepped back. The object is ticked. If IsDead() reports true afterwards, OnDead() runs and the slot is removed with the same index step-back. The one real difference is the tick call: go.UpdateLogic(dt) in one pass and go.ForceUpdate(dt) in the other. The explanatory comment about stepping i back sits only in UpdateLogic, so the second copy already carries less context than the first. That is how the two start to drift.

I want one private loop that takes the tick to perform as a delegate. The two public methods then keep only their timer increment and a call into that loop. The file already imports System and uses Action for SetHandler, so an Action<IUpdatable, float> fits its style. A bool flag choosing between the two tick calls would also remove the duplication. It would bury a branch inside the loop, though, and tie the helper to exactly two callers. A delegate names the difference directly. Both lambdas capture nothing, so the C# compiler caches them and the pass adds no per-frame allocation. The comment about stepping i back moves onto the shared loop, so it now covers both passes.

Callers must not notice any of this. Both methods stay public virtual with the same signatures. Subclasses that override them and call base.UpdateLogic(dt) or base.ForceUpdateLogic(dt) get the same result. The timers are still incremented before any object is ticked, as now. The loop still reads gameObjects.Count on every iteration. So an object added through AddGameObject while another object is ticking, such as a DNTimer whose callback pushes more work, is still picked up in the same pass, exactly as today. OnDead still runs before removal. The class header says null and dead entries are cleared by UpdateLogic or ForceUpdateLogic, and the LateUpdateLogic comment says the same of null entries. That stays true, since both still do it, now through one shared path.

Take gameObjects as [A, null, B], where A reports dead after its tick. Under the present lines, UpdateLogic ticks A, calls A.OnDead(), removes A, removes the null, ticks B, and leaves [B]. ForceUpdateLogic does the same with ForceUpdate. Under the new lines both passes go through the shared loop and leave [B], with the same calls in the same order. With an empty list, both versions only bump the timer.

A test should run each pass over a list that holds nulls, dead objects and live objects. It should check that the survivors keep their order, and that OnDead is called once per dead object and before removal. It should check that UpdateLogic never calls ForceUpdate and ForceUpdateLogic never calls UpdateLogic. It should also check that only the matching timer advances.

@@ -132,9 +132,9 @@
     }
   }
 
-  public virtual void UpdateLogic(float dt) {
-    liveTime += dt;
-
+  // Shared by UpdateLogic and ForceUpdateLogic: drops null entries, ticks each object with tick,
+  // then calls OnDead on dead objects and removes them.
+  private void TickGameObjects(float dt, Action<IUpdatable, float> tick) {
     for (int i = 0; i < gameObjects.Count; ++i) {
       var go = gameObjects[i];
       // Removing at i and stepping i back keeps the element that shifts into slot i from being
@@ -145,7 +145,7 @@
         continue;
       }
 
-      go.UpdateLogic(dt);
+      tick(go, dt);
 
       if (go.IsDead()) {
         go.OnDead();
@@ -155,25 +155,14 @@
     }
   }
 
+  public virtual void UpdateLogic(float dt) {
+    liveTime += dt;
+    TickGameObjects(dt, (go, t) => go.UpdateLogic(t));
+  }
+
   public virtual void ForceUpdateLogic(float dt) {
     forceLiveTime += dt;
-
-    for (int i = 0; i < gameObjects.Count; ++i) {
-      var go = gameObjects[i];
-      if (go == null) {
-        gameObjects.RemoveAt(i);
-        i--;
-        continue;
-      }
-
-      go.ForceUpdate(dt);
-
-      if (go.IsDead()) {
-        go.OnDead();
-        gameObjects.RemoveAt(i);
-        i--;
-      }
-    }
+    TickGameObjects(dt, (go, t) => go.ForceUpdate(t));
   }
 
 
